The shading and border box behind a paragraph does not reliably surround its text. On a narrow page the text is pulled back into view, but the box keeps the raw indents and can end up inverted; list markers drift for the same reason. A hanging first line starts outside its box. Neighbouring boxes also join when their edges differ, or when one neighbour is a page break that draws no box, leaving a border open. Boxes should always enclose the text column, ignoring negative indents as text does, markers should follow that column, and boxes should join only where drawn edges meet. Text wrapping must not change.

The text column, the list marker and the box behind a line all start from the same paragraph indents, but only the text gets them resolved against the width. `FormatLine` clamps the left inset to three quarters of `paragraphWidth` and the other inset so that at least 24 pixels remain. The marker subtracts an unclamped first-line indent from a clamped inset, and the box goes straight back to `IndentLeft` and `rightInset` as they were before clamping. As long as no clamp binds, the three mostly agree. Once one does, they part.

A left-to-right paragraph at a width of 200 pixels, with left and text indents of 300 pixels and no right indent, shows the worst of it. The text inset becomes 150 and the available width 50, so the text runs from 150 to 200. The box gets a left edge of 296 and a right edge of 204, which is inverted. The right side fails in the same way: with no left indent and a right indent of 250 pixels, the text occupies 0 to 24 while the box's right edge lands at -46.

Narrow pages are not the only trigger. At a width of 600 with a text and left indent of 40 pixels and a first-line indent of -24, the first line starts at 16 and nothing is clamped. The box still starts at 36, because it looks only at `IndentLeft` and never at the first line. The hanging part of the text therefore sits outside its own shading and crosses the border.

Joining has a related fault. `SameBox` compares borders, shading and the two indents, but not the direction of the paragraph, and the direction decides which side each indent lands on. With a width of 600, a left indent of 60 and no right indent, a left-to-right paragraph has a box from 56 to 604, whereas a right-to-left one with the same values has a box from 0 to 544. They count as the same box today, so both are told to join along edges that do not line up.

Page breaks are the other case. `FormatLine` hands a page break line to the inner formatter before any box is built, so that line never draws one. The neighbour check does not ask about this. If the page break line carries the same borders and indents as the paragraph next to it, that paragraph is marked as joining something that has no box, and its border on that side is probably left open.

The common cause is that the horizontal geometry is worked out piecemeal, with the direction decided again for each piece. I want it resolved once per paragraph and width, in a small `ParagraphLayout` that holds the first-line column, the body column, the marker position and the box edges. The text, the marker and the box then read from the same result, and a neighbouring paragraph can be resolved in the same way for the join test.

The smaller alternative is to clamp the box's indents with the same two `Math.Clamp` calls. That would stop the inverted box, but it does not make the box enclose the text. The text inset comes from `TextIndent`, which for a list is probably larger than `IndentLeft`, so the right-hand limit would be computed from a different left inset and could still cut into the text. It would also leave the hanging first line where it is. Taking the box from the resolved columns avoids both.

The box has to be the same for every line of a paragraph, otherwise its side borders would step. So it cannot simply use the column of the line being formatted. I take the smaller left and larger right edge of the first-line and body columns, extend the leading side to the paragraph indent, and add the 4 pixels of padding used now. The left edge still stops at 0. For the first example this gives 146 to 204, for the large right indent a right edge of 28, and for the hanging paragraph a box from 12 to 604.

The text itself must not move. `Column` repeats the present arithmetic in the present order: the physical left inset first, limited to three quarters of the width, then the other inset, then the minimum of 24. Wrapping, justification and the shadow and outline passes all receive the same width as before, now read from `column.Width`. Ordinary paragraphs whose indents fit and whose first line does not hang keep their box edges too, apart from rounding in the last digits.

The marker changes only where a clamp used to bind. In left-to-right text it now hangs 18 points, or 24 pixels, off the body column. At a width of 200 with a text indent of 200 pixels and a first-line indent of 60, the text starts at 150 and the marker position is 66 today; it becomes 126. Without clamping, the clamped inset minus the first-line indent is just the body inset, so the value is the same. The right-to-left position stays 4 pixels beyond the right edge of the first line.

Negative indents need a decision. The text already treats a negative inset as 0, but the box lets a negative right indent push its right edge past the page. With edges taken from the columns, and the paragraph indent floored at 0, the box ignores negative values as the text does. That is a visible difference for such paragraphs, and it follows from the rule that the box encloses the column rather than the raw numbers.

For joining I compare the resolved edges instead of the indents, together with borders and shading as before. Opposite directions then separate when their edges differ, and so do a hanging paragraph and a plain one. Paragraphs with different indents that resolve to the same edges now join, which is right because nothing visible tells them apart. The tolerance stays at a tenth of a point, converted to pixels. A neighbour that is a page break never joins.

An unbounded width, which the text view probably passes when wrapping is off, needs care. Both right edges are then infinite, and subtracting one infinity from the other gives NaN, which is never below a tolerance. A plain difference test would split every box in that mode. `SameEdge` therefore checks equality first and the difference second. The insets themselves remain finite there, so the left edges compare normally.

A test should pin the three box examples, the marker at 126, and one ordinary paragraph whose edges match today's values. For joins it should cover equal paragraphs, opposite directions with unequal indents, a page break on either side, and an infinite width. It should also check that a box keeps its edges from the first line to the last when the first-line indent is positive and the page is narrow, because that is where a line-by-line calculation would go wrong. `RichLineBox` keeps its members, so `BoxArea` and `DrawBox` in the line class go on taking it as they do now, and the two `MainWindow` files that call `Install` stay as they are.

@@ -17,7 +17,10 @@
 using ITextSource = Avalonia.Media.TextFormatting.ITextSource;
 namespace TriEdit.Avalonia.Documents;
 
-/// <summary>The shading and border box drawn behind one formatted line.</summary>
+/// <summary>
+/// The shading and border box drawn behind one formatted line. Left and Right are the same for
+/// every line of a paragraph and enclose the columns its text is laid out in.
+/// </summary>
 internal sealed record RichLineBox(double Left,
     double Right,
     global::Avalonia.Media.IBrush? Shading,
@@ -74,14 +77,8 @@
         var format = state.GetParagraphFormat(documentLine);
         var firstLine = firstTextSourceIndex == 0;
         var rightToLeft = format.RightToLeft;
-        var indent = DocumentUnits.PointsToPixels(format.TextIndent);
-        var rightInset = DocumentUnits.PointsToPixels(format.IndentRight);
-        var firstLineIndent = firstLine ? DocumentUnits.PointsToPixels(format.FirstLineIndent) : 0;
-        var inset = rightToLeft ? rightInset : indent + firstLineIndent;
-        var otherInset = rightToLeft ? indent + firstLineIndent : rightInset;
-        inset = Math.Clamp(inset, 0, paragraphWidth * .75);
-        otherInset = Math.Clamp(otherInset, 0, Math.Max(0, paragraphWidth - inset - 24));
-        var available = Math.Max(24, paragraphWidth - inset - otherInset);
+        var layout = new ParagraphLayout(format, paragraphWidth);
+        var column = firstLine ? layout.FirstLine : layout.Body;
         var paragraphMark = ParagraphMarkOffset(documentLine);
         var defaultProperties = RichTextResources.RunProperties(state.BaseFormat(format.Style).Merge(
             state.FormatAt(paragraphMark) with { Baseline = null }));
@@ -96,7 +93,7 @@
             defaultProperties,
             rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight);
         var textLine = inner.FormatLine(new RichTextSource(textSource, state, visualLine,
-            RichTextPass.Text), firstTextSourceIndex, available, properties, previousLineBreak);
+            RichTextPass.Text), firstTextSourceIndex, column.Width, properties, previousLineBreak);
         if (textLine == null) return null;
         if (textLine.TextRuns.Any(run => run is DocumentPageSpaceElement.DocumentPageSpaceRun))
             return textLine;
@@ -107,7 +104,7 @@
                            >= visualLine.VisualLength);
         var canJustify = format.Alignment == ParagraphAlignment.Justify && !lastLine
             && textLine.TextLineBreak != null && InterWordJustification != null;
-        if (canJustify) Justify(textLine, available);
+        if (canJustify) Justify(textLine, column.Width);
 
         TextLine? shadow = null, outline = null;
         var start = visualLine.StartOffset + visualLine.GetRelativeOffset(firstTextSourceIndex);
@@ -141,35 +138,21 @@
                 defaultProperties.FontRenderingEmSize, defaultProperties.ForegroundBrush
                                                        ?? RichTextResources.DefaultForeground);
         }
-        var markerRight = rightToLeft ? inset + available + 4 : Math.Max(0, inset - firstLineIndent
-                                                                           - DocumentUnits.PointsToPixels(18));
-        RichLineBox? richLine = null;
-        if (format.Shading != null || format.Borders is { Any: true })
-        {
-            var previous = documentLine.PreviousLine is { } before ? state.GetParagraphFormat(before) : null;
-            var following = documentLine.NextLine is { } after ? state.GetParagraphFormat(after) : null;
-            var indentLeft = DocumentUnits.PointsToPixels(format.IndentLeft);
-            richLine = new RichLineBox(Math.Max(0, (rightToLeft ? rightInset : indentLeft) - 4),
-                paragraphWidth - (rightToLeft ? indentLeft : rightInset) + 4,
-                format.Shading == null ? null
-                    : RichTextResources.Brush(format.Shading), format.Borders,
-                firstLine && previous != null && SameBox(previous, format), lastLine
-                    && following != null && SameBox(following, format), firstLine, lastLine);
-        }
-        return new RichTextLine(textLine, inset, lineSpace, spaceAfter, spacing, marker,
-            markerRight, richLine, shadow, outline, naturalHeight);
+        var richLine = LineBox(documentLine, format, layout, paragraphWidth, firstLine, lastLine);
+        return new RichTextLine(textLine, column.Left, lineSpace, spaceAfter, spacing, marker,
+            layout.MarkerRight, richLine, shadow, outline, naturalHeight);
 
         TextLine? PassLine(RichTextPass pass)
         {
             var passLine = inner.FormatLine(new RichTextSource(textSource, state, visualLine, pass),
-                firstTextSourceIndex, available, properties, previousLineBreak);
+                firstTextSourceIndex, column.Width, properties, previousLineBreak);
             if (passLine == null) return null;
             if (passLine.Length != textLine.Length)
             {
                 passLine.Dispose();
                 return null;
             }
-            if (canJustify) Justify(passLine, available);
+            if (canJustify) Justify(passLine, column.Width);
             return passLine;
         }
     }
@@ -192,12 +175,29 @@
         return (shadow, outline);
     }
 
-    /// <summary>Match consecutive paragraphs that should join one border box (same borders,
-    /// shading and indents); differing ones stay separate boxes.</summary>
-    private static bool SameBox(ParagraphFormat first, ParagraphFormat second)
-        => first.Borders == second.Borders && first.Shading == second.Shading
-           && Math.Abs(first.IndentLeft - second.IndentLeft) < .1
-           && Math.Abs(first.IndentRight - second.IndentRight) < .1;
+    /// <summary>Builds the box behind one line, or null when the paragraph has neither shading nor borders.</summary>
+    private RichLineBox? LineBox(DocumentLine line, ParagraphFormat format, ParagraphLayout layout,
+        double paragraphWidth, bool firstLine, bool lastLine)
+    {
+        if (format.Shading == null && format.Borders is not { Any: true }) return null;
+        return new RichLineBox(layout.BoxLeft, layout.BoxRight,
+            format.Shading == null ? null : RichTextResources.Brush(format.Shading),
+            format.Borders,
+            firstLine && JoinsBox(line.PreviousLine, format, layout, paragraphWidth),
+            lastLine && JoinsBox(line.NextLine, format, layout, paragraphWidth),
+            firstLine, lastLine);
+    }
+
+    /// <summary>Match a neighbouring paragraph that should join one border box (same borders, shading
+    /// and drawn edges); differing ones stay separate boxes. Page breaks draw no box, so they never join.</summary>
+    private bool JoinsBox(DocumentLine? neighbour, ParagraphFormat format, ParagraphLayout layout,
+        double paragraphWidth)
+    {
+        if (neighbour == null || state.IsPageBreakLine(neighbour)) return false;
+        var other = state.GetParagraphFormat(neighbour);
+        return other.Borders == format.Borders && other.Shading == format.Shading
+            && new ParagraphLayout(other, paragraphWidth).HasSameBoxEdges(layout);
+    }
 
     /// <summary>List paragraphs automatically lose their gap between each other, while explicit spacing remains.</summary>
     private double SpaceAfter(DocumentLine line, ParagraphFormat format)
@@ -236,6 +236,88 @@
         return height;
     }
 
+
+    /// <summary>The horizontal stretch, in pixels, that a line of text is laid out in.</summary>
+    private readonly record struct TextColumn(double Left, double Width)
+    {
+        public double Right => Left + Width;
+    }
+
+    /// <summary>
+    /// Resolves a paragraph's indents against the width it is laid out in, so that its text,
+    /// its list marker and its box all work from the same edges.
+    /// </summary>
+    private sealed class ParagraphLayout
+    {
+        /// <summary>Text keeps at least this many pixels, however large the indents are.</summary>
+        private const double MinimumTextWidth = 24;
+        /// <summary>The largest share of the width that the left inset may take.</summary>
+        private const double MaximumInsetShare = .75;
+        /// <summary>Pixels between the text column and the edge of its box.</summary>
+        private const double BoxPadding = 4;
+        /// <summary>Pixels between right-to-left text and its list marker.</summary>
+        private const double MarkerGap = 4;
+        private static readonly double MarkerIndent = DocumentUnits.PointsToPixels(18);
+        private static readonly double EdgeTolerance = DocumentUnits.PointsToPixels(.1);
+
+        private readonly bool rightToLeft;
+
+        public ParagraphLayout(ParagraphFormat format, double paragraphWidth)
+        {
+            rightToLeft = format.RightToLeft;
+            var indent = DocumentUnits.PointsToPixels(format.TextIndent);
+            var firstLineIndent = DocumentUnits.PointsToPixels(format.FirstLineIndent);
+            var trailing = DocumentUnits.PointsToPixels(format.IndentRight);
+            FirstLine = Column(indent + firstLineIndent, trailing, paragraphWidth);
+            Body = Column(indent, trailing, paragraphWidth);
+
+            // The box spans both columns, so a hanging first line stays inside it and
+            // every line of the paragraph gets the same edges.
+            var left = Math.Min(FirstLine.Left, Body.Left);
+            var right = Math.Max(FirstLine.Right, Body.Right);
+            // List text sits further in than the paragraph itself; the box starts at the paragraph.
+            var paragraphIndent = Math.Max(0, DocumentUnits.PointsToPixels(format.IndentLeft));
+            if (rightToLeft) right = Math.Max(right, paragraphWidth - paragraphIndent);
+            else left = Math.Min(left, paragraphIndent);
+            BoxLeft = Math.Max(0, left - BoxPadding);
+            BoxRight = right + BoxPadding;
+        }
+
+        /// <summary>The column of the paragraph's first line, including its first-line indent.</summary>
+        public TextColumn FirstLine { get; }
+
+        /// <summary>The column of every line after the first.</summary>
+        public TextColumn Body { get; }
+
+        public double BoxLeft { get; }
+        public double BoxRight { get; }
+
+        /// <summary>The list marker's position: beyond the first line in right-to-left text,
+        /// otherwise hanging off the body column.</summary>
+        public double MarkerRight => rightToLeft
+            ? FirstLine.Right + MarkerGap
+            : Math.Max(0, Body.Left - MarkerIndent);
+
+        /// <summary>Whether the boxes of two paragraphs line up on both sides.</summary>
+        public bool HasSameBoxEdges(ParagraphLayout other)
+            => SameEdge(BoxLeft, other.BoxLeft) && SameEdge(BoxRight, other.BoxRight);
+
+        /// <summary>Compares two edges. Unbounded widths give infinite edges, whose difference is NaN,
+        /// so equality is checked first.</summary>
+        private static bool SameEdge(double first, double second)
+            => first == second || Math.Abs(first - second) < EdgeTolerance;
+
+        /// <summary>Places the leading and trailing indents on their sides and limits them to the width.</summary>
+        private TextColumn Column(double leading, double trailing, double paragraphWidth)
+        {
+            var inset = Math.Clamp(rightToLeft ? trailing : leading, 0,
+                paragraphWidth * MaximumInsetShare);
+            var otherInset = Math.Clamp(rightToLeft ? leading : trailing, 0,
+                Math.Max(0, paragraphWidth - inset - MinimumTextWidth));
+            return new TextColumn(inset,
+                Math.Max(MinimumTextWidth, paragraphWidth - inset - otherInset));
+        }
+    }
 
     private sealed class RichParagraphProperties : TextParagraphProperties
     {
